The lookup cache keeps a result until it is pushed out by size or the whole cache is cleared. A URL that was safe an hour ago stays safe in the cache forever if it is looked up often enough to avoid eviction, even after the lists have changed. We want an optional lifetime for cached results: once a result is older than the configured time, it should count as not cached, so the next lookup recomputes it. Without a configured lifetime, behaviour must stay exactly as it is today, so existing users see no difference.

The cache maps a `CacheKey` (the lookup text plus a host key) to an `int?` list id inside a `Cache<CacheKey, int?>` capped at `CACHE_LENGTH` items. `GetItem` returns whatever `TryGetValue` yields, and `AddItem` stores the list id. The stored value carries no information about when it was stored, so freshness cannot be judged. The only ways an entry leaves are size-based eviction inside `Cache` and a full `Clear`.

Callers make this worse rather than better. `SafebrowsingApi` builds the cache with the parameterless constructor and treats a returned `EMPTY_LIST_ID` as "known clean". A hot URL that keeps getting hit is probably never the eviction victim in a bounded cache. Its "clean" verdict can therefore outlive any number of list updates unless something calls `Clear`. A per-entry age limit is the natural remedy, and it belongs here because the cache alone knows when a value went in.

I want the stored value to become a small private `CacheEntry` holding the list id and the UTC time it was added. The field changes to `Cache<CacheKey, CacheEntry>`. `AddItem` wraps the id together with `DateTime.UtcNow`. `GetItem` reads the entry and returns null when it is absent or expired, otherwise `entry.ListId`. The public signatures `int? GetItem(string, int)` and `void AddItem(string, int, int)` stay as they are, so every caller line compiles unchanged and gets the same kind of value back.

The option itself is a nullable `TimeSpan` property, `EntryLifetime`, that defaults to null. Null means no expiry, which keeps today's behaviour for the existing `new SafebrowsingApiCache()`. A zero or negative lifetime would make every entry stale at birth and turn the cache into an expensive no-op, so the setter rejects it with `ArgumentOutOfRangeException`. Setting null is still allowed to switch expiry off. Reads and writes of the lifetime go through `m_SyncRoot`, like everything else in the class, so a setter call racing with lookups is safe.

I considered storing an absolute expiry time per entry instead of the add time. I prefer the add time for two reasons. Changing `EntryLifetime` then takes effect for entries already in the cache. Turning expiry on or off does not leave stale deadlines behind. The check is `lifetime.HasValue && nowUtc - AddedUtc >= lifetime.Value`, done in `CacheEntry.IsExpired`. I use UTC so daylight-saving shifts cannot stretch or shrink a lifetime. If the clock moves backwards, the age comes out negative and the entry simply counts as fresh. That is acceptable.

Take an example. The lifetime is thirty minutes, and `AddItem("http://a/", 7, EMPTY_LIST_ID)` runs at 10:00 UTC. Today, `GetItem("http://a/", 7)` returns -1 at 10:29, at 10:30 and a week later, as long as the entry is not evicted. With the new code it returns -1 at 10:29. At 10:30 the age equals the lifetime, so the call returns null. The caller then sees a miss, recomputes, and calls `AddItem` again. With `EntryLifetime` left at null, every one of those calls returns -1, exactly as now.

Expired entries are not removed eagerly, because `GetItem` only reads the underlying cache. They sit there until the caller's next `AddItem` for the same key overwrites them, or until size-based eviction or `Clear` drops them. This relies on `Cache.Add` replacing the value for an existing key. That is probably the case, since callers already add after every miss, but it still has to be checked against the collection. If `Add` threw on duplicates, the caller's recompute-and-add path would fail on the first expired entry.

The doc comment on `GetItem` has to change. It currently says null means the key is absent and that a miss cannot be told from a stored null. Neither is precise any more: the method now also returns null for an expired entry, and nothing ever stores a null because `AddItem` takes an `int`. I will reword it to say null covers both a missing and an expired entry, and that callers should treat both as a miss. The class summary also gains a sentence about the optional lifetime, so the comment matches what the class does. `Clear` needs no change, since it empties the same field whatever its value type.

One alternative the code suggests is to leave freshness to callers and have them call `Clear` on a timer. That throws away every entry at once, including fresh ones, and it forces each user of the cache to reinvent timing. Another alternative is a fixed lifetime constant next to `CACHE_LENGTH`. That would silently change behaviour for the current caller, which the task forbids, and it could not be tuned. An opt-in property avoids both problems.

Tests should pin down several cases. With no lifetime set, an added item is returned unchanged. With a lifetime set, an item is returned before it elapses and null is returned once it has. Setting `TimeSpan.Zero` or a negative span throws, while setting null is accepted and disables expiry again. Lowering the lifetime after items were added makes older items expire at once, because expiry is measured from the stored add time. Re-adding a key after expiry makes it retrievable again. The clock is `DateTime.UtcNow`, so time-based tests need short lifetimes with small sleeps, or a generous margin, to stay reliable.

@@ -6,8 +6,8 @@
 {
 	/// <summary>
 	/// Thread-safe bounded cache of lookup results keyed by lookup (the URL and the lists asked)
-	/// and host key; every access takes m_SyncRoot because the underlying Cache is shared across
-	/// callers.
+	/// and host key; entries can optionally expire after a configured lifetime. Every access takes
+	/// m_SyncRoot because the underlying Cache is shared across callers.
 	/// </summary>
 	internal class SafebrowsingApiCache
 	{
@@ -72,18 +72,70 @@
 			#endregion
 		}
 
+		private class CacheEntry
+		{
+			private readonly int m_ListId;
+			private readonly DateTime m_AddedUtc;
+
+			public CacheEntry(int listId, DateTime addedUtc)
+			{
+				m_ListId = listId;
+				m_AddedUtc = addedUtc;
+			}
+
+			public int ListId
+			{
+				get { return m_ListId; }
+			}
+
+			/// <summary>
+			/// An entry is expired once its age reaches the lifetime; a null lifetime never expires.
+			/// </summary>
+			public bool IsExpired(DateTime nowUtc, TimeSpan? lifetime)
+			{
+				return lifetime.HasValue && nowUtc - m_AddedUtc >= lifetime.Value;
+			}
+		}
+
 		public const int EMPTY_LIST_ID = -1;
 		private const int CACHE_LENGTH = 500;
 
 		/// <summary>
-		/// Returns null when the key is absent, so callers cannot tell a miss from a stored null
-		/// value.
+		/// How long an added entry stays usable, measured from when it was added. Null (the default)
+		/// keeps entries until they are evicted by size or cleared. Must be positive when set.
+		/// </summary>
+		public TimeSpan? EntryLifetime
+		{
+			get
+			{
+				lock (m_SyncRoot)
+				{
+					return m_EntryLifetime;
+				}
+			}
+			set
+			{
+				if (value.HasValue && value.Value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "Entry lifetime must be positive.");
+				lock (m_SyncRoot)
+				{
+					m_EntryLifetime = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the key is absent or its entry is older than EntryLifetime; callers
+		/// should treat both as a miss.
 		/// </summary>
 		public int? GetItem(string lookup, int hostKey)
 		{
 			lock (m_SyncRoot)
 			{
-				return m_ApiCache.TryGetValue(new CacheKey(lookup, hostKey));
+				CacheEntry entry = m_ApiCache.TryGetValue(new CacheKey(lookup, hostKey));
+				if (entry == null || entry.IsExpired(DateTime.UtcNow, m_EntryLifetime))
+					return null;
+				return entry.ListId;
 			}
 		}
 
@@ -91,7 +143,7 @@
 		{
 			lock (m_SyncRoot)
 			{
-				m_ApiCache.Add(new CacheKey(lookup, hostKey), listId);
+				m_ApiCache.Add(new CacheKey(lookup, hostKey), new CacheEntry(listId, DateTime.UtcNow));
 			}
 		}
 
@@ -103,7 +155,8 @@
 			}
 		}
 
-		private readonly Cache<CacheKey, int?> m_ApiCache = new Cache<CacheKey, int?> {MaxItems = CACHE_LENGTH};
+		private readonly Cache<CacheKey, CacheEntry> m_ApiCache = new Cache<CacheKey, CacheEntry> {MaxItems = CACHE_LENGTH};
+		private TimeSpan? m_EntryLifetime;
 		private readonly object m_SyncRoot = new object();
 	}
 }
